The hotbar and the subsystem display sit at fixed pixel positions, whatever the size of the window. On a large window they float far above the bottom edge and left of centre. On a short window the hotbar falls off the screen. The centred top row can also land on top of the left-hand row when the window is narrow. The HUD should fit the actual viewport, including after the viewport changes size during play. At 1280 by 720 the hotbar and subsystem display must stay exactly where they are now.

ArrangeItems already starts from the viewport. It reads the bounds, shrinks them by 80 pixels at each side and 20 at top and bottom, and places the left row, the vitals and the centred row relative to that. The last two items ignore all of it. The hotbar goes to (396, 630) and the subsystem display to (315, 590), and both carry a comment admitting the position is static at the moment. That is the main weakness I want to remove.

Two sizes show the effect. In a 1920 by 1080 viewport the present lines still put the hotbar at (396, 630), which is 450 pixels above the bottom edge and well left of the middle at 960. In an 800 by 600 viewport the same y of 630 lies below the bottom edge, so the hotbar is not on screen at all. The subsystem display at y 590 has only 10 pixels left to draw in.

The numbers look as if they were chosen for a 1280 by 720 window. There the hotbar is 90 pixels above the bottom and the subsystem display 130, and both start left of the middle at 640. That is my inference, not something these lines state. If the game's default window turns out to be another size, the offsets I derive need adjusting so that the default look is kept, and this should be checked before merging.

I treat the two items as one block instead of anchoring each separately. The hotbar is 81 pixels right of the subsystem display and 40 below it, and that relation is clearly deliberate. The block's top-left corner is 325 pixels left of the viewport's middle and 130 above its bottom, and the hotbar takes its fixed offset from there. At 1280 by 720 this gives (315, 590) and (396, 630), exactly the present values.

With the new lines, 1920 by 1080 gives a corner of (635, 950) and a hotbar at (716, 990). At 800 by 600 the corner is (75, 470) and the hotbar is at (156, 510), so both start on screen. Below a width of 650 the corner would go negative, so I hold it at the viewport's left edge, and likewise at its top edge. Because the hotbar is derived from the held corner, the two never slide into each other.

The obvious alternative is to centre each item using its Width, as the top row does. I decide against it because I do not know that the hotbar and the subsystem display report a meaningful Width. Nothing in their placement uses it today. Offsets from the bottom centre need no such assumption and reproduce the current look exactly.

Scaling both coordinates in proportion to the viewport is the other candidate. It would move the items but not resize them, so the gap between them would stretch on a large window and shrink on a small one. At half size the 40 pixel drop would become 20, and the two would probably overlap. Fixed offsets from an anchor suit items that are drawn at a fixed size.

The top rows have a related problem. The centred row starts at the left bound plus half of the spare width, with no regard for where the left row ends. Take a viewport 800 wide, so the bounds run from 80 to 720. With left items of widths 100 and 120, the next free x is 80 + 109 + 129 = 318. A centred row 300 wide starts at 80 + 170 = 250, which is on top of the second left item.

I let the centred row start at the larger of its centred x and the left row's next free x. In that example it starts at 318. When there is room the centred value is the larger one and nothing moves. With no left items, the free x is simply the left bound, so a centred row wider than the bounds starts at the margin instead of to the left of it. A row that is still too wide runs past the right side. Wrapping it would need item heights, and nothing in this layout uses one.

Both rows walk their items in the same way: set the position, then advance by the width plus 9. Since I now need the position after the left row, it makes sense for one helper to do the walking and return the next free spot. It takes the Location value. I keep the total width computed in place with an inferred type, because if Width is an integer the halving must stay an integer division. Otherwise an odd width would put text on half pixels.

Correct arithmetic is not enough if it runs only once. Nothing in the Update override looks at the viewport. ArrangeItems is probably invoked by the base class around content loading, so a later resize would leave the old positions in place. I remember the viewport that was last arranged for, and before the base update I compare it with the current one, laying out again only when they differ.

Calling ArrangeItems on every frame would also work and need no state. It would, however, repeat the queries over Items each frame for a result that rarely changes, and it would reset any position an item adjusts for itself between frames. Comparing two rectangles is cheap and keeps the present timing for a window that never changes.

The remembered rectangle starts out as null, and the check does nothing until ArrangeItems has run once. An update that arrives before the first arrangement therefore cannot force a layout of items whose content may not be loaded yet. ArrangeItems records the viewport itself, so it makes no difference whether the base class or the resize check called it. A minimised window that reports an empty viewport just puts the block at the top-left corner, and the next change of size puts it back.

A test should pin the bottom block at 1280 by 720 to today's coordinates, at 1920 by 1080 to (635, 950) and (716, 990), and at 640 by 480 to a corner x of 0 with the hotbar at x 81. It should also check that the centred row stays put when there is room and starts after the left row when there is not. Finally it should change the viewport between two updates and expect new positions after the second. The vitals keep their own rule, which already follows the bounds. Any item that works out its own place from a viewport it received earlier is probably unaffected by this and deserves a separate look.

@@ -3,7 +3,8 @@
  * subsystem items under enum keys, and swaps crosshairs in or out each frame. The keyed Update
  * copies player radiation, health, oxygen and battery into the items and toggles the world's
  * wiggle post-process, then runs the per-frame update. ArrangeItems lays out the items by their
- * Location value.
+ * Location value, keeps the hotbar and the subsystem display together at the bottom centre of the
+ * viewport, and runs again when the viewport changes size.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -34,7 +35,25 @@
             /// </summary>
             SubSytem
         }
+
+        // Pixels left free between two neighbouring items of a row.
+        private const int ItemGap = 9;
+
+        // The subsystem display and the hotbar form one block anchored to the middle of the
+        // viewport's bottom edge. The block's top-left corner, where the subsystem display sits,
+        // is this far left of the middle and this far above the bottom, e.g. (315, 590) in a
+        // 1280 by 720 viewport.
+        private const int BottomBlockLeft = 325;
+        private const int BottomBlockRise = 130;
+
+        // Where the hotbar sits, measured from the block's top-left corner, e.g. (396, 630) in a
+        // 1280 by 720 viewport.
+        private static readonly Vector2 HotbarOffset = new Vector2(81, 40);
+
         private readonly CrosshairManager crosshairManager;
+
+        // The viewport the items were last arranged for, or null before the first arrangement.
+        private Rectangle? arrangedViewport;
 
         public PrimaryHudScreen(GameplayScreen screen) : base(screen.World)
         {
@@ -70,6 +89,8 @@
         {
             UpdateHudItems();
 
+            RearrangeAfterResize();
+
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
         }
 
@@ -126,23 +147,39 @@
             Update(gameTime, true, covered);
         }
 
+        /// <summary>
+        /// Lays the items out again if the viewport is no longer the one they were arranged for.
+        /// </summary>
+        private void RearrangeAfterResize()
+        {
+            // The first arrangement is not made here, since the items may not have loaded their
+            // content yet.
+            if (!arrangedViewport.HasValue)
+            {
+                return;
+            }
+
+            if (arrangedViewport.Value != ScreenManager.GraphicsDevice.Viewport.Bounds)
+            {
+                ArrangeItems();
+            }
+        }
+
         protected override void ArrangeItems()
         {
-            var bounds = ScreenManager.GraphicsDevice.Viewport.Bounds;
+            var viewport = ScreenManager.GraphicsDevice.Viewport.Bounds;
+            arrangedViewport = viewport;
+
+            var bounds = viewport;
             // Shrinks the layout area by 80 pixels on the left and right and by 20 pixels on the
             // top and bottom.
             bounds.Inflate(-80, -20);
 
             var left = new Vector2(bounds.Left, bounds.Top);
 
-            // Set leftovers
-            foreach (var hudItem in Items.Values.Where(p => p.Location == 1))
-            {
-                // Location 1 items run left to right from the top-left corner, with 9 pixels
-                // between them.
-                hudItem.Position = left;
-                left.X += hudItem.Width + 9;
-            }
+            // Location 1 items run left to right from the top-left corner. Afterwards left is the
+            // first free spot behind them.
+            left = ArrangeRow(1, left);
 
             // Set vitals to the top-right
             var vitals = Get(HudItemKey.Vitals);
@@ -150,26 +187,51 @@
             // minus their width, and 200 below the top.
             vitals.Position = new Vector2(bounds.Right - vitals.Width + 40, bounds.Top + 200);
 
-            var topItems = Items.Values.Where(p => p.Location == 2).ToList();
             // Row width without the trailing gap, e.g. widths 100 and 60 give 109 + 69 - 9 = 169,
             // which is then centred in the bounds.
-            var totalWidth = topItems.Sum(hudItem => hudItem.Width + 9) - 9;
-
-            // Arrange the centred items (top)
-            var topStart = new Vector2((bounds.Left + (bounds.Width - totalWidth) / 2), bounds.Y);
-            foreach (var hudItem in topItems)
-            {
-                hudItem.Position = topStart;
-                topStart.X += hudItem.Width + 9;
-            }
-
-            // Normally a static position at the moment
+            var totalWidth = Items.Values.Where(p => p.Location == 2)
+                .Sum(hudItem => hudItem.Width + ItemGap) - ItemGap;
+            var centredX = bounds.Left + (bounds.Width - totalWidth) / 2;
+
+            // Arrange the centred items (top). In a narrow viewport the centred row would start on
+            // top of the left row, so it starts right behind that row instead.
+            var topStart = new Vector2(MathHelper.Max(left.X, centredX), bounds.Y);
+            ArrangeRow(2, topStart);
+
+            ArrangeBottomBlock(viewport);
+        }
+
+        /// <summary>
+        /// Places the items with the given Location side by side, beginning at the given position.
+        /// </summary>
+        /// <returns>The position at which a further item of the row would go.</returns>
+        private Vector2 ArrangeRow(int location, Vector2 position)
+        {
+            foreach (var hudItem in Items.Values.Where(p => p.Location == location))
+            {
+                hudItem.Position = position;
+                position.X += hudItem.Width + ItemGap;
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Places the subsystem display and the hotbar at the bottom centre of the viewport.
+        /// </summary>
+        private void ArrangeBottomBlock(Rectangle viewport)
+        {
+            // A viewport too small for the offsets holds the block at its left or top edge. The
+            // hotbar follows the corner, so the two items keep their distance.
+            var corner = new Vector2(
+                MathHelper.Max(viewport.Left, viewport.Center.X - BottomBlockLeft),
+                MathHelper.Max(viewport.Top, viewport.Bottom - BottomBlockRise));
+
+            var subSystem = Get(HudItemKey.SubSystems);
+            subSystem.Position = corner;
+
             var hotbar = Get(HudItemKey.Hotbar);
-            hotbar.Position = new Vector2(396, 630);
-
-            // Normally a static position at the moment
-            var subSystem = Get(HudItemKey.SubSystems);
-            subSystem.Position = new Vector2(315, 590);
+            hotbar.Position = corner + HotbarOffset;
         }
     }
 }
